In the garden party map, the upgrade sequence that follows a story reward is written out in full separately for the bows, the party goer and the strings of lights. Each copy locks dragging, waits, flies the camera to an upgrade widget and plays Show; only the widget name differs. A change to the delay, the flight or the unlocking has to be made three times, and a missed copy would make one collectible behave differently. The sequence should be described once and used by all three, with timing, order, animations and drag locking exactly as they are today.

StartUpgrade in the party goer and in the strings of lights is the same routine line for line. It locks dragging, yields 2, looks up a widget through map, calls ZoomAndFlyTo with -1f, yields 0 while IsCameraFlyingToViewTarget holds, runs Show, and unlocks dragging in a finally block. The only difference is the string: Collectible21_Upgrade in one, Collectible31_Upgrade in the other. The bows routine starts the same way with Collectible11_Upgrade, and it is the one that carries the comments explaining why the locking is arranged like this.

That last point is what makes the duplication awkward. The reasoning about disposal and the finally block sits beside one copy, while the other two repeat the code bare. Someone who adjusts the delay or the flight for the party goer gets no hint that two more places need the same treatment, and someone who reworks the locking could leave dragging stuck for one collectible only.

I want one iterator that owns the sequence, with each StartUpgrade handing it the two things it needs: the map, and a way to find its widget. I put it in a small private static class, UpgradeSequence, with a Play method, right where the commented bows body already stands. That way the explanation stays attached to the code it explains, and it now covers all three collectibles.

The widget could be passed as a plain argument, but that would move the lookup. Today map is indexed after the 2 second wait, inside the try. Evaluating it while StartUpgrade builds its return value would do it before the wait and before dragging is locked, so a failed lookup would surface at a different moment, and a widget replaced during the wait would be missed. A Func<Lime.Widget> keeps the lookup where it is. It needs the System namespace, hence the extra using.

The other obvious route is a common base class for the three collectibles. It would give direct access to m and map, but it changes what each class derives from and needs a constructor that forwards to the existing base. It would also invite pulling more of the reward handling upwards. For sharing one coroutine that is more structure than I need, and the helper leaves the class hierarchy alone.

StartUpgrade keeps its name, its lack of parameters and its return type, so whatever schedules it should carry on unchanged. It stops being an iterator itself and simply returns the one Play creates. Because Play is an iterator, calling it runs nothing yet: LockDragging still happens on the first step, not when the method is called. Disposal also reaches the same place, since the object returned is the very iterator that holds the try and finally, with no wrapper in between.

Take the party goer. Under the present code the first step locks dragging and yields 2; the next finds Collectible21_Upgrade and starts the flight with -1f; then it yields 0 until the camera arrives, plays Show and unlocks. With the shared sequence, StartUpgrade returns Play(m, () => map["Collectible21_Upgrade"]), and the steps come out with the same values in the same order. If the task is disposed during the initial wait, both forms unlock dragging and neither ever looks up the widget. For the strings of lights the only thing that differs is again the name, Collectible31_Upgrade.

A test would need a map that can be stepped, so I would check this mostly by playing through all three rewards. The points worth pinning down are that each collectible flies to its own widget, since a wrong name is the one mistake this arrangement still allows; that the lookup happens only after the wait; that Show does not start while the camera is flying; and that dragging is unlocked both after a full run and after an early disposal. GardenParty2024 is still created with no arguments, so the code that builds the map is unaffected.

@@ -7,6 +7,7 @@
  * When their reward is given, a task locks dragging, flies the camera to an upgrade widget and
  * plays Show. A map built after the reward was collected jumps straight to the Shown state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Match.ScreensAndDialogs.Map
@@ -163,6 +164,18 @@
 
 			IEnumerator<object> StartUpgrade()
 			{
+				return UpgradeSequence.Play(m, () => map["Collectible11_Upgrade"]);
+			}
+		}
+
+		/// <summary>
+		/// The camera flight and Show animation shared by the collectibles that upgrade a widget.
+		/// The widget comes from a delegate, so it is looked up only after the initial wait.
+		/// </summary>
+		private static class UpgradeSequence
+		{
+			public static IEnumerator<object> Play(Map m, Func<Lime.Widget> findUpgradeWidget)
+			{
 				// Dragging is locked before the first yield and unlocked in finally, which runs on
 				// normal completion and also when the iterator is disposed early, so an
 				// interrupted task does not leave dragging locked.
@@ -170,7 +183,7 @@
 				try
 				{
 					yield return 2;
-					Lime.Widget ani = map["Collectible11_Upgrade"];
+					Lime.Widget ani = findUpgradeWidget();
 					m.ZoomAndFlyTo(ani, -1f);
 					// Polls on every yield until the fly-to has finished, so Show only starts
 					// after the camera reaches the upgrade widget.
@@ -234,22 +247,7 @@
 
 			IEnumerator<object> StartUpgrade()
 			{
-				m.Camera.LockDragging();
-				try
-				{
-					yield return 2;
-					Lime.Widget ani = map["Collectible21_Upgrade"];
-					m.ZoomAndFlyTo(ani, -1f);
-					while (m.IsCameraFlyingToViewTarget)
-					{
-						yield return 0;
-					}
-					ani.RunAnimation("Show");
-				}
-				finally
-				{
-					m.Camera.UnlockDragging();
-				}
+				return UpgradeSequence.Play(m, () => map["Collectible21_Upgrade"]);
 			}
 		}
 
@@ -300,22 +298,7 @@
 
 			IEnumerator<object> StartUpgrade()
 			{
-				m.Camera.LockDragging();
-				try
-				{
-					yield return 2;
-					Lime.Widget ani = map["Collectible31_Upgrade"];
-					m.ZoomAndFlyTo(ani, -1f);
-					while (m.IsCameraFlyingToViewTarget)
-					{
-						yield return 0;
-					}
-					ani.RunAnimation("Show");
-				}
-				finally
-				{
-					m.Camera.UnlockDragging();
-				}
+				return UpgradeSequence.Play(m, () => map["Collectible31_Upgrade"]);
 			}
 		}
 	}
